The flow meter and operating hours rows hold Previous, Today and Total as three unrelated numbers. When one is entered, the others do not move, so a row can show a total that does not match its own readings, and every screen has to do the arithmetic itself.

Let a caller opt in, at construction or later, to rows whose figures agree: Total follows Previous and Today, and entering Total works out Today. It should also be possible to replace both readings in one go without an in-between total. Rows that do not opt in must behave as they do now.

The three readings are plain stored values today. The setters of Previous, Today and Total each make one Set call on their own field and do nothing else, and the comment on the total field says outright that nothing derives it from the other two. So the class offers three numbers that belong together but makes no promise about how they relate.

The consequence is easy to see with one row. On a fresh object, a Previous of 100 and a Today of 24 leave Total at 0. If Total is later set to 124 and Today is then corrected to 30, Total still says 124. Whoever owns the row has to notice the change and add up again, and forgetting this on one path gives a logbook line that contradicts itself.

The relation is about a single row and needs no data beyond that row, so this class is the natural place for it. The alternative is for each owner to listen for property changes and write Total back. Some owners probably do that already, which is one reason I cannot simply make the behaviour unconditional.

A second reason is that Total is a settable property and may legitimately carry a stored figure that differs from the sum, for instance after a meter has been replaced. Making it a computed getter would break every caller that assigns it and would silently change those figures. I therefore want an explicit switch that is off by default. With the switch off, the setters store what they are given exactly as now, and the derivation helpers return at once.

The switch is a bindable property, AreReadingsLinked, written in the same Set style as its neighbours. I choose that name over something like a calculated total because the link works in both directions. An engineer who reads the counter on the equipment has the total in hand, not the day's amount. If Total were merely overwritten by the sum, such an entry would be lost at the next change. So entering Total while linked sets Today to Total minus Previous.

Previous is never derived. It is the figure carried in from before, and moving it because someone typed today's counter value would rewrite the past. That leaves one rule for each direction: a change to Previous or Today moves Total, and a change to Total moves Today.

The two directions must not chase each other. If the Today setter assigned the Total property, and the Total setter assigned the Today property, each entry would bounce between them and rely on equality to stop. Instead the two private helpers call Set directly with the backing field, so bindings still get their notification but the other property's setter logic never runs. Each entry therefore triggers exactly one derivation.

Floating point needs some care. With Previous at 0.1 and Today at 0.2, a raw double sum is 0.30000000000000004, which looks wrong in a text box that shows it unformatted. I round the derived value to six decimals, so Total becomes 0.3. Only the derived side is rounded; the number the user enters is stored as typed. Six decimals is my own judgement, well below what I would expect a meter or an hour counter to show. It needs Math, hence the System import.

Taking the first example again with the link on, Previous of 100 gives a Total of 100, and Today of 24 then gives 124. Correcting Today to 30 moves Total to 130. Entering 150 as Total leaves Previous at 100 and sets Today to 50. Under the present setters none of these entries touches a second value.

Entering a Total below Previous is the awkward case. With Previous at 100 and Total entered as 90, Today becomes -10. I considered clamping to zero, but then the row would again not add up, and the mistake would be hidden. A negative day is visible and points at the wrong entry, and deciding whether it is acceptable is validation, which probably belongs with whoever saves the row.

Switching the link on has to settle the row straight away, otherwise it would claim to be linked while still showing an old Total. The setter therefore recalculates Total from the current Previous and Today, which means a stored Total that disagrees with them is replaced at that moment. That is a real effect a caller should know about, so the property's comment says it. Switching the link off changes none of the three numbers, because the helper returns early.

Loading a row raises one more problem. Moving a linked row from 100 and 24 to 200 and 10 through the two setters takes Total from 124 to 224 and then to 210, and anything summing rows sees the false middle value. SetReadings stores both values and derives Total once, so it goes directly from 124 to 210. The notifications for Previous and Today still come before the one for Total, so a listener that needs a settled row should react to Total. On an unlinked row the method simply stores the two readings and leaves Total alone.

For construction I prefer an overload with one more boolean to an optional parameter on the existing constructor. The existing signature stays as it is, so code already compiled against it keeps working, and the overload forwards its other arguments unchanged before setting the switch. A new row starts with zero readings, so linking there gives a zero Total. The design-time constructor needs no change, since its comment and sample values describe an unlinked row.

Tests should pin the default first: on an unlinked row, setting any one reading leaves the other two untouched, and SetReadings does not move Total. For a linked row they should cover both directions, the 0.1 and 0.2 case giving 0.3, the -10 case, and the replacement of a disagreeing Total when the link is switched on. A last test should count change notifications for Total during SetReadings and expect a single one, assuming Set raises once per changed value, as it probably does.

@@ -4,7 +4,12 @@
  * these from the caller and builds a two-line Label from the equipment's KeyValue, its number and,
  * unless the meter type is None, the meter's KeyValue. The parameterless constructor uses a design
  * context and fills in sample values.
+ *
+ * The three readings are independent by default. A caller can link them, at construction or later,
+ * and then Total is kept equal to Previous plus Today. Entering Total on a linked row works out
+ * Today from it; Previous is never derived.
  */
+using System;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Common.ViewModel;
@@ -25,9 +30,19 @@
         private double _previous;
         private double _today;
         /// <summary>
-        /// Total is stored as given; nothing here derives it from Previous and Today.
+        /// Stored as given while the readings are not linked. While they are linked it follows
+        /// Previous and Today, except when Total itself is entered and Today follows it.
         /// </summary>
         private double _total;
+        /// <summary>
+        /// Off unless a caller asks for it, so the three readings are independent by default.
+        /// </summary>
+        private bool _areReadingsLinked;
+        /// <summary>
+        /// Decimals kept in a derived reading, so that 0.1 plus 0.2 shows as 0.3. Values that are
+        /// entered are never rounded.
+        /// </summary>
+        private const int DerivedReadingDecimals = 6;
         private bool _isTotalVisible;
         private bool _isPreviousReadOnly;
         private bool _isTodayReadOnly;
@@ -63,6 +78,7 @@
             set
             {                
                 this.Set(() => this.Previous, ref _previous, value);
+                this.UpdateTotalFromReadings();
             }
         }
         public double Today
@@ -74,6 +90,7 @@
             set
             {                
                 this.Set(() => this.Today, ref _today, value);
+                this.UpdateTotalFromReadings();
             }
         }
         public double Total
@@ -85,6 +102,8 @@
             set
             {                
                 this.Set(() => this.Total, ref _total, value);
+                // An entered total is a counter reading, so the day's amount gives way to it.
+                this.UpdateTodayFromTotal();
             }
         }
 
@@ -135,7 +154,68 @@
                 this.Set(() => this.IsTotalReadOnly, ref _isTotalReadOnly, value);
             }
         }
+
+        /// <summary>
+        /// When true, Total is kept equal to Previous plus Today, and entering Total works out Today
+        /// instead. Switching it on replaces the current Total with the sum; switching it off leaves
+        /// all three values where they are.
+        /// </summary>
+        public bool AreReadingsLinked
+        {
+            get
+            {
+                return this._areReadingsLinked;
+            }
+            set
+            {
+                this.Set(() => this.AreReadingsLinked, ref _areReadingsLinked, value);
+                this.UpdateTotalFromReadings();
+            }
+        }
         #endregion
+
+        #region [Methods]
+        /// <summary>
+        /// Replaces Previous and Today together. On a linked row Total is derived once, after both
+        /// are stored, so it never shows a sum of one new and one old reading. On a row that is not
+        /// linked Total is left alone.
+        /// </summary>
+        public void SetReadings(double previous, double today)
+        {
+            this.Set(() => this.Previous, ref _previous, previous);
+            this.Set(() => this.Today, ref _today, today);
+            this.UpdateTotalFromReadings();
+        }
+
+        /// <summary>
+        /// Writes the field through Set rather than the Total property, whose setter would derive
+        /// Today again.
+        /// </summary>
+        private void UpdateTotalFromReadings()
+        {
+            if (!this._areReadingsLinked)
+            {
+                return;
+            }
+            double total = Math.Round(this._previous + this._today, DerivedReadingDecimals);
+            this.Set(() => this.Total, ref _total, total);
+        }
+
+        /// <summary>
+        /// A Total below Previous gives a negative Today. It is kept as it is, so that the row still
+        /// adds up and the wrong entry can be seen.
+        /// </summary>
+        private void UpdateTodayFromTotal()
+        {
+            if (!this._areReadingsLinked)
+            {
+                return;
+            }
+            double today = Math.Round(this._total - this._previous, DerivedReadingDecimals);
+            this.Set(() => this.Today, ref _today, today);
+        }
+        #endregion
+
         /// <summary>
         /// labelCount is stored unchanged and printed in the label as is, with no check for zero or
         /// negative values.
@@ -181,6 +261,16 @@
             }
         }
         /// <summary>
+        /// Same as the constructor above, and also chooses whether the readings start out linked.
+        /// The read-only flags are independent of the link: a read-only Today can still be derived
+        /// from an editable Total.
+        /// </summary>
+        public FlowMeterAndOperatingHoursDataViewModel(INavigationContext context, bool isTotalVisible, Enumerations.MeterType meterType, Enumerations.EquipmentType equipmentType, int labelCount, bool isPreviousReadOnly, bool isTodayReadOnly, bool isTotalReadOnly, bool areReadingsLinked)
+            : this(context, isTotalVisible, meterType, equipmentType, labelCount, isPreviousReadOnly, isTodayReadOnly, isTotalReadOnly)
+        {
+            this.AreReadingsLinked = areReadingsLinked;
+        }
+        /// <summary>
         /// Design-time constructor: shows 100 in all three values with every field read-only; Label
         /// stays null and IsTotalVisible stays false.
         /// </summary>
